Sharing from the end-of-run summary is unreliable. The share waits a fixed one second and then checks whether the capture file exists. On a slow device the capture may not be written yet, so a text-only share goes out. If an earlier share left a file with the same name, that old image passes the check and the previous run's summary is sent instead of this one. Tapping Share again while waiting starts a second capture and opens a second share sheet. Sharing should send this run's image whenever it arrives in reasonable time, with a wait that can be tuned per device.

Today onSharePressed calls Application.CaptureScreenshot with screenshotFilename and starts the sendShare coroutine. It then logs a SHARE_CLICK event. sendShare yields a WaitForSeconds(1), builds the path by combining Application.persistentDataPath with the same file name, and calls System.IO.File.Exists once. If the file is missing it calls NativeShareAndroid.ShareText. Otherwise it calls ShareImageAndText with that path. So the whole decision rests on one existence check made at exactly one second.

This causes three separate failures. First, the capture is not written at once, as the existing comment says. Nothing guarantees it is written within a second, so a slow device gets a text-only share even though an image would have arrived a moment later. Second, the file name never changes between shares. Once a share has happened, a file with that name sits in persistentDataPath for good. On the next run File.Exists is true right away, whether or not the new capture has replaced it, and the image sent can be the previous run's summary or a file that is half overwritten. Third, nothing stops a second tap. Each tap starts another capture, another coroutine and another share sheet, and logs another SHARE_CLICK.

The fix stays inside the share path. I add two public tuning fields next to screenshotFilename: shareTimeout, defaulting to 3 seconds, and sharePollInterval, defaulting to 0.25 seconds. I also add a private sharePending flag. The popup is built in code elsewhere by assigning its public fields, so new public fields with initialisers need nothing from that code and keep today's construction working.

In onSharePressed the button sound still plays first, so a tap always gets feedback. If sharePending is already set, the method returns there. Otherwise it sets the flag and deletes any file already at the screenshot path. Only then does it call CaptureScreenshot, start the coroutine and log the event as before. Because the return comes before the analytics call, an ignored tap no longer logs a SHARE_CLICK. Callers of the analytics will notice this, and it is intended, since no share happened for that tap.

Deleting the stale file is simpler than the other way, which is to compare the file's last write time with the time the capture started. Timestamp granularity on some file systems is coarse, so a fresh file could look older than the capture start. Deleting needs no such reasoning. The delete goes into a small helper that returns early when nothing is there. It wraps File.Delete in a try/catch and prints the failure, in the same style as the existing print calls, and carries on. If the delete fails, the worst case is today's behaviour, not a crash on a button tap.

sendShare becomes a polling loop. It waits one poll interval, adds that interval to a running total, and reads the file's length through System.IO.FileInfo when the file exists, or treats it as 0 when it does not. It stops as ready once the length is non-zero and equal to the length seen on the previous check. Requiring the same size on two checks in a row keeps a file that is still being written from being handed to the share plugin. If the total reaches shareTimeout without that, the loop ends as not ready.

After the loop the coroutine prints "sendShare" as it does now. That print still comes after the wait, as today. It then takes the same branch as today on the new ready flag: ShareText with the same message when not ready, ShareImageAndText with the path when ready. The "there is no screenshot" print stays on the text-only branch. The message string is built once into a local instead of twice inline. Its value, GOOGLE_LINK plus a space plus the localized "shareMsg_screenshot", does not change. Finally sharePending is cleared, so the next tap can share again.

Path building is moved into a screenshotPath helper. The delete and the poll then use the same expression, and the field comment promising that both uses rely on one value stays true. I extend that comment to say that a leftover file is removed before each capture. I also rewrite the sendShare comment, because "after one second" would become false.

Here is one example. Say the capture lands on disk around 0.3 seconds and nothing was left from before. Today the check at 1 second finds it and shares the image. With the new lines the checks at 0.25, 0.5 and 0.75 seconds read 0, N and N, so the image is shared at 0.75 seconds. That is sooner, and only once the size has settled. Now say the capture is done by 1.4 seconds. Today the check at 1 second fails and text only is sent. Now the checks at 1.5 and 1.75 seconds both read N, and the image goes out at 1.75 seconds.

The stale-file case is the clearest. With a file from the last run still present and the new capture not yet written, today's check at 1 second succeeds and shares whatever is at the path. Now that file is gone before the capture starts, so the loop sees length 0 until the new capture appears. It then sends the new image, or sends text after 3 seconds if the capture never comes.

Some edge cases in the tuning values need care. If sharePollInterval is set to 0 or below in the inspector, the running total would never grow, and the loop would only end once the file settled. I clamp the step with Mathf.Max to a small positive minimum so the timeout always holds. If shareTimeout is 0 or below, the loop body never runs and a text-only share is sent at once. That is a reasonable reading of "don't wait". With the defaults, 0.25 is exact in binary floating point, so twelve steps reach 3.0 exactly and the last check happens at the timeout.

There are two remaining risks. A file could vanish between File.Exists and reading FileInfo.Length, but only this class deletes it, and only before starting a capture while no coroutine is running, so I accept that. If the popup is destroyed mid-wait, Unity stops the coroutine with the object and sharePending dies with it. OnDestroy therefore needs nothing new, and its button removals stay as they are.

The other exits, Home, try again and choose hero, are not touched. This feature only concerns what the Share button sends and when, and how often it can fire.

A test should pin down four things. A file already at the screenshot path before a tap does not count as ready. A second tap while a share is pending starts neither a capture nor a log event. The image branch is taken only after two equal non-zero sizes. The text-only branch is taken once shareTimeout passes without that. It should also check that a non-positive poll interval still ends at the timeout.

@@ -20,9 +20,27 @@
 	
 	/// <summary>
 	/// The same name is passed to Application.CaptureScreenshot and then looked up under
-	/// persistentDataPath in sendShare, so both uses rely on this one value.
+	/// persistentDataPath (see screenshotPath), so both uses rely on this one value. A file left
+	/// under this name by an earlier share is deleted before each new capture.
 	/// </summary>
 	public string screenshotFilename = "endgameshareshot.png";
+	
+	/// <summary>
+	/// How many seconds sendShare keeps waiting for the capture to be written before it falls back
+	/// to a text-only share.
+	/// </summary>
+	public float shareTimeout = 3f;
+	
+	/// <summary>
+	/// How many seconds pass between two checks of the capture file while sendShare waits for it.
+	/// </summary>
+	public float sharePollInterval = 0.25f;
+	
+	/// <summary>
+	/// Set while a capture is being waited on, so further share taps don't start a second capture
+	/// and open a second share sheet.
+	/// </summary>
+	private bool sharePending = false;
 	
 	[HideInInspector]public LevelController levelController;
 	
@@ -366,8 +384,18 @@
 	public void onSharePressed()
 	{
 		SoundManager.playButton();
-		// The capture isn't written at once, so the share is sent from a coroutine after a wait
-		// instead of here.
+		// A tap while the previous capture is still being waited on is ignored, so only one share
+		// sheet opens and only one click is logged.
+		if (sharePending)
+			return;
+		sharePending = true;
+		
+		// A capture left over from an earlier share would pass the existence check at once and be
+		// sent instead of this run's summary, so it is removed before the new capture starts.
+		deleteOldScreenshot();
+		
+		// The capture isn't written at once, so the share is sent from a coroutine that waits for
+		// the file instead of here.
 		Application.CaptureScreenshot(screenshotFilename);
 		
 		StartCoroutine(sendShare());
@@ -377,22 +405,63 @@
 		Prime31.FlurryAnalytics.logEvent(FlurryEvents.SHARE_CLICK, parameters, false);
 	}
 	
+	private string screenshotPath()
+	{
+		return System.IO.Path.Combine(Application.persistentDataPath, screenshotFilename);
+	}
+	
+	private void deleteOldScreenshot()
+	{
+		string pathToImage = screenshotPath();
+		if (!System.IO.File.Exists(pathToImage))
+			return;
+		
+		try
+		{
+			System.IO.File.Delete(pathToImage);
+		}
+		catch (System.Exception e)
+		{
+			print("could not delete old screenshot at path: " + pathToImage + " (" + e.Message + ")");
+		}
+	}
+	
 	private IEnumerator sendShare()
 	{
-		// After one second, if the capture file still isn't there, a text-only share is sent
-		// instead of the image.
-		yield return new WaitForSeconds(1);
+		// The capture file is checked every sharePollInterval seconds until it exists with the same
+		// non-zero size on two checks in a row, so a file still being written isn't sent. If that
+		// doesn't happen within shareTimeout seconds, a text-only share is sent instead of the image.
+		string pathToImage = screenshotPath();
+		// A non-positive interval would never reach the timeout, so the step has a small minimum.
+		float step = Mathf.Max(sharePollInterval, 0.05f);
+		float waited = 0f;
+		long lastLength = -1;
+		bool ready = false;
+		while (waited < shareTimeout)
+		{
+			yield return new WaitForSeconds(step);
+			waited += step;
+			long length = System.IO.File.Exists(pathToImage) ? new System.IO.FileInfo(pathToImage).Length : 0;
+			if (length > 0 && length == lastLength)
+			{
+				ready = true;
+				break;
+			}
+			lastLength = length;
+		}
+		
 		print("sendShare");
-		string pathToImage = System.IO.Path.Combine(Application.persistentDataPath, screenshotFilename);
-		if(!System.IO.File.Exists(pathToImage))
+		string message = Configuration.GOOGLE_LINK + " " + Localizer.getString("shareMsg_screenshot");
+		if(!ready)
         {
             print("there is no screenshot avaialable at path: " + pathToImage);
-            NativeShareAndroid.ShareText(string.Empty, Configuration.GOOGLE_LINK + " " + Localizer.getString("shareMsg_screenshot"));
+            NativeShareAndroid.ShareText(string.Empty, message);
         }
         else
         {
-            NativeShareAndroid.ShareImageAndText (pathToImage, string.Empty, Configuration.GOOGLE_LINK + " " + Localizer.getString("shareMsg_screenshot"));
+            NativeShareAndroid.ShareImageAndText (pathToImage, string.Empty, message);
         }
+		sharePending = false;
 	}
 	
 	private void startScaleUp()
